The Plinko tests leak global state into later tests. The data-path test repoints the app's persistent data folder at a temp directory and never restores it or deletes the directory. The reloaded top-wins controller and the plates list are left alive. Each test should clean up after itself.

The first test sets `Application.persistentDataPath` to a fresh temp folder and builds a `TopWinDataController` there. It destroys that controller and creates a second one to check that the cache reloads. That second controller is never destroyed. Nothing puts the old data path back, and the folder with `top_wins_plinko.cache` stays on disk. The second test creates a `TopWinPlatesList` through `Helpers.Create` and also leaves it alive.

These objects probably stay bound to `OnNewWinData` and to the "TopWins" model key. A later test that raises win events or sets "TopWins" can then run a stray controller that writes into a folder nobody owns, or a stray list that rebuilds plates. Results would depend on test order.

Cleanup at the end of each test body would not run when an assertion fails earlier, and that is exactly when leaked state confuses the next test. Wrapping whole bodies in try/finally would re-indent everything. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards, so I make the class implement `IDisposable`.

The class records the data path it found when it was constructed, the temp folder a test chose, and the game objects a test wants torn down. `Dispose` destroys those objects and restores the path. It deletes the folder only if a test set one, so the plates test, which never touches the disk, skips that step.

The first controller is already destroyed explicitly in the middle of the test, so I do not track it. Destroying it twice is avoidable and might not be safe in the engine stub. Only the reloaded controller and the plates list go into the list. The null check in `Dispose` guards against an object a test destroyed on its own.

No assertion changes. For example, after the first test today `persistentDataPath` still points at the deleted-never temp folder. With the new code, `persistentDataPath` is back to the value it had before the test, and the folder is gone.

@@ -16,12 +16,33 @@
 
 namespace Tests
 {
-    public class PlinkoTests
+    public class PlinkoTests : IDisposable
     {
+        private readonly string _previousDataPath = Application.persistentDataPath;
+        private readonly List<GameObject> _spawned = new();
+        private string _tempFolder;
+
+        public void Dispose()
+        {
+            foreach (var spawned in _spawned)
+            {
+                if (spawned != null)
+                {
+                    Object.Destroy(spawned);
+                }
+            }
+
+            Application.persistentDataPath = _previousDataPath;
+            if (_tempFolder != null && Directory.Exists(_tempFolder))
+            {
+                Directory.Delete(_tempFolder, true);
+            }
+        }
+
         [Fact]
         public void TopWinsKeepFiveLargestAndSaveOncePer30Seconds()
         {
-            var folder = Directory.CreateTempSubdirectory().FullName;
+            var folder = _tempFolder = Directory.CreateTempSubdirectory().FullName;
             Application.persistentDataPath = folder;
             var controller = Helpers.Create<TopWinDataController>();
             EngineLoop.Tick();
@@ -41,7 +62,7 @@
             Assert.Equal(new long[] { 300 }, saved.Select(w => w.Value));
 
             Object.Destroy(controller.gameObject);
-            Helpers.Create<TopWinDataController>();
+            _spawned.Add(Helpers.Create<TopWinDataController>().gameObject);
             EngineLoop.Tick();
             Assert.Equal(saved[0].Guid, Model.Instance.Get<List<MwPlinkoTopWinData>>("TopWins").Single().Guid);
         }
@@ -59,6 +80,7 @@
             };
             Model.Set("TopWins", wins);
             var list = Helpers.Create<TopWinPlatesList>(("_itemPrefab", CreatePlatePrefab()));
+            _spawned.Add(list.gameObject);
             EngineLoop.Run(0.3f);
 
             List<TopWinPlate> Plates() => Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).GetComponent<TopWinPlate>()).ToList();
